A field control can be fitted to a panel's category and variant only once. After that, its list, validation and display SQL stay tied to the first category and variant, and fitting it again for another one silently does nothing. It should be possible to fit the same control again whenever the panel's category or variant changes, so that it never offers or checks values belonging to the previous one.

UpdateForVariant replaces #1 and #2 in ControlLOV, ControlValidate and DspSQL and writes each result back into the same property. The markers are therefore gone after the first call. A second call finds nothing to replace, raises no error and leaves the texts on the old category and variant. The cause is that one property serves both as the pattern and as the fitted text.

Take a ControlLOV of "select kode from liste where kat = '#1' and var = '#2'". Calling UpdateForVariant("A", "1") gives kat = 'A' and var = '1', today and afterwards. If UpdateForVariant("B", "2") follows, the present lines still leave 'A' and '1', because neither marker is left in the text. With the new lines the second call starts from the text with its markers and gives 'B' and '2'. A first call with two nulls shows the same thing: today it empties both places for good, while afterwards a later call with real values can still fill them.

I keep the text as it was last assigned beside the fitted text, for each of the three properties. The setter stores the value in both, the getter returns the fitted one, and UpdateForVariant computes only the fitted one from the stored pattern. Remembering the previous category and variant and swapping them back would be unsafe, since a short value such as "1" can occur elsewhere in the SQL. Having the form hand over the original texts before each call would work, but every caller would have to keep them, and the control already receives them.

The property names, types and accessors stay public as they are, so code that reads ControlLOV or DspSQL before or after fitting gets the same text as now for a first call. Assigning a property later makes the new value the pattern, so a deliberate override is not undone by the next fitting. The order of replacement stays #1 and then #2, and null arguments still count as empty. A null DspSQL is still passed over, while a null list or validation text still fails on Replace as it does today; I leave that alone because it is a separate question. The panel code calls UpdateForVariant while it creates a field. An editor that has already loaded its values from ControlLOV probably has to reload them after a new fitting, which this class cannot do for it.

A test should fit one control twice with different values and check all three texts after each call. It should also assign ControlLOV between two fittings and see the new text used, read the properties before any fitting and find the markers intact, and confirm that a null DspSQL stays null. Fitting twice with the same plain values should give the same result both times.

@@ -38,13 +38,19 @@
 
         /// <summary>
         /// Fits the list, validation and display SQL to the panel's category (#1) and variant (#2).
+        /// Starts from the texts as last assigned, so it can be called again for another variant.
         /// </summary>
         public void UpdateForVariant(string s_category, string s_variant)
         {
-            ControlLOV = ControlLOV.Replace("#1", s_category ?? "").Replace("#2", s_variant ?? "");
-            ControlValidate = ControlValidate.Replace("#1", s_category ?? "").Replace("#2", s_variant ?? "");
-            if (DspSQL != null)
-                DspSQL = DspSQL.Replace("#1", s_category ?? "").Replace("#2", s_variant ?? "");
+            _ControlLOV = FitToVariant(_ControlLOVBase, s_category, s_variant);
+            _ControlValidate = FitToVariant(_ControlValidateBase, s_category, s_variant);
+            if (_DspSQLBase != null)
+                _DspSQL = FitToVariant(_DspSQLBase, s_category, s_variant);
+        }
+
+        private static string FitToVariant(string s_base, string s_category, string s_variant)
+        {
+            return s_base.Replace("#1", s_category ?? "").Replace("#2", s_variant ?? "");
         }
 
         public string FieldTable { get; set; }
@@ -52,12 +58,28 @@
         public bool DataBinded { get; set; }
         public string FieldType { get; set; }
         public string ControlLOVType { get; set; }
-        public string ControlLOV { get; set; }
+        // The Base texts keep the #1 and #2 markers that UpdateForVariant fills in.
+        private string _ControlLOV, _ControlLOVBase;
+        public string ControlLOV
+        {
+            get { return _ControlLOV; }
+            set { _ControlLOV = _ControlLOVBase = value; }
+        }
         public string ControlValidateType { get; set; }
-        public string ControlValidate { get; set; }
+        private string _ControlValidate, _ControlValidateBase;
+        public string ControlValidate
+        {
+            get { return _ControlValidate; }
+            set { _ControlValidate = _ControlValidateBase = value; }
+        }
         public string MandatoryField { get; set; }
         public string UpdateAllowedField { get; set; }
-        public string DspSQL { get; set; }
+        private string _DspSQL, _DspSQLBase;
+        public string DspSQL
+        {
+            get { return _DspSQL; }
+            set { _DspSQL = _DspSQLBase = value; }
+        }
         public string DefaultValue { get; set; }
         public string FieldCaption { get; set; }
         /// <summary>The field's calculation (listledetekster calculate), for grid rows that compute their value.</summary>
